A trophy exchange entry knows what one exchange costs and how many exchanges remain, but it cannot say what a player's trophy balance is good for. Any screen that wants this has to compare the balance with the cost itself and remember the exchange limit as a separate check.

Given a balance, an entry should tell how many more exchanges it covers within the limit, whether at least one is possible, and how many trophies are short for the next one. Free entries and used-up entries need sensible answers. Existing values must stay as they are.

The proxy already holds both facts that decide whether an exchange can happen. The count property hands through the price from the wrapped record, and the remaining times come from subtracting _lastTimes from maxTimes. Nothing joins the two. A caller with a trophy balance can learn the price and can learn what is left, but the question a player actually has, namely what these trophies still buy, has no answer on this class.

The need is visible in how the class is used. The exchange screen compares the user's trophies with proxy.count directly, and the row shows count and RemainingTimes as separate figures. That comparison covers the price of one exchange only. It says nothing about the limit, and it gives neither a number of exchanges nor a shortfall. Every further place that wants one of those would have to repeat the arithmetic, including the awkward cases around zero.

I want the balance to come in as an argument. The proxy wraps a master record and a times value, and the user's trophies belong to the user side, where they are looked up per dungeon. Storing a balance here, next to LastTimes, would create a second copy that goes stale after each exchange. An argument keeps the answers dependent only on what is passed and on the proxy's present state. I also leave the data interface alone, because the limit on what remains depends on LastTimes, which the proxy adds on top of the record.

The central piece is GetExchangeableTimes, which divides the balance by count and caps the result at RemainingTimes. Take count 5, maxTimes 3 and LastTimes 0. Today a caller with 12 trophies gets 5 and 3 from the proxy and must work out the rest. With the new method, 12 trophies give 12 / 5 = 2. With 40 trophies the division gives 8, and the cap brings it to 3. Integer division already rounds down, which is right here, since part of a price buys nothing.

Zero as a price needs its own branch. Dividing a uint by a zero count would throw, and a record with no cost is legal as far as the types go. Such an entry is limited only by its remaining times, so the method returns those directly, even for a balance of 0. I put that meaning in a comment on count as well, because the new arithmetic now relies on it. Whether the real master data contains free entries still has to be checked, but the answer should be sound either way.

CanExchange simply asks whether GetExchangeableTimes is above zero, so the yes or no can never disagree with the number. GetMissingTrophies needs more care, because both values are unsigned and count - trophies would wrap for a rich player. It therefore returns 0 when count is at or below the balance, and subtracts only otherwise. With count 5, a balance of 3 gives 2 and a balance of 5 gives 0. It also returns 0 once IsRecieve is true, since telling a player to collect more trophies for a used-up entry would mislead. That makes 0 ambiguous by itself, which is one reason to offer CanExchange beside it.

Nothing existing has to move. The getter for count, the subtraction and the IsRecieve comparison keep their code, so the row, the screen and the list ordering read the same values as before. The screen can adopt the new answers later; the type its trophy lookup returns is probably uint, but that has to be checked at that point. The comment at the head of the class gains a sentence about the balance, so that a reader sees why it is passed in.

Tests should pin the boundaries using count 5 and maxTimes 3. Balances of 4, 5, 12 and 40 should give 0, 1, 2 and 3 exchanges, and the shortfall at 4 should be 1. Setting LastTimes to 2 should cap a balance of 40 at 1. With LastTimes at 3, the number and the shortfall should both be 0 and CanExchange false. A record with count 0 should report all its remaining times for an empty balance.

@@ -2,7 +2,8 @@
  * Wraps one trophy exchange record together with its reward id, and adds a received count that
  * callers set through LastTimes. The reward fields are passed through from the record's reward, so
  * each of them needs that reward to be non-null. Remaining and received state are worked out from
- * maxTimes and LastTimes.
+ * maxTimes and LastTimes. What a trophy balance can still buy is worked out from count and the
+ * remaining times; callers pass the balance in, since this class does not hold it.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
         _data = data;
     }
 
+    /// <summary>
+    /// Trophies needed for one exchange. 0 means the exchange costs nothing.
+    /// </summary>
     public uint count
     {
         get
@@ -160,6 +164,22 @@
     }
 
     /// <summary>
+    /// How many more exchanges the given trophies cover, never more than RemainingTimes. A count
+    /// of 0 costs nothing, so then only RemainingTimes limits it. With count 5 and 3 remaining it
+    /// returns 2 for 12 trophies and 3 for 40.
+    /// </summary>
+    public uint GetExchangeableTimes(uint trophies)
+    {
+        uint remaining = RemainingTimes;
+        if(_data.count == 0)
+        {
+            return remaining;
+        }
+        uint affordable = trophies / _data.count;
+        return affordable < remaining ? affordable : remaining;
+    }
+
+    /// <summary>
     /// True once LastTimes reaches maxTimes. When maxTimes is 0 this is true at once.
     /// </summary>
     public bool IsRecieve
@@ -168,5 +188,26 @@
             return _data.maxTimes <= _lastTimes;
         }
     }
+
+    /// <summary>
+    /// True when an exchange remains and the given trophies cover at least one.
+    /// </summary>
+    public bool CanExchange(uint trophies)
+    {
+        return GetExchangeableTimes(trophies) > 0;
+    }
+
+    /// <summary>
+    /// Trophies still short for the next exchange. 0 when the given trophies cover it, and also
+    /// when no exchange remains; CanExchange tells the two apart.
+    /// </summary>
+    public uint GetMissingTrophies(uint trophies)
+    {
+        if(IsRecieve || _data.count <= trophies)
+        {
+            return 0;
+        }
+        return _data.count - trophies;
+    }
 }
 }
